The option board tests follow only the call side when it comes to charts. One call icon is clicked, and the chart's name for that single option is checked. Nothing checks that a put's icon brings up the put under its own name, or that going back to an option already charted leaves its name unrepeated. The column rebuild is likewise tried only with Put-總量 unticked, never ticked or switched back. Please cover puts, returning to an earlier option, and both states of that menu item, with every present check still made.

The chart icon test fetches element 5 of `labelCall`, clicks it, waits for the chart to settle and expects `台指權買權17500`. That is a good check of one call. The comment above it promises more: the name is made of the head's name, 買權 or 賣權, and the strike, once. The 賣權 half of that promise has no assertion in the test, and "once" is only tried after a single click.

A board that handed the chart the call whenever a put's icon was clicked would pass today. So would one that extended an option's name each time its icon was clicked, because the second click never happens. Both are mistakes a user would see at once, since a month board exists to put calls and puts side by side.

The rebuild test has the same shape of gap. It sets menu item 17, Put-總量, to unticked, calls `InitializeControl` with 60 once, and compares the 最高 and 最低 panels with their headers. The ticked layout is never compared, and neither is a rebuild that follows a change in the other direction. Column positions depend on which columns come before them, so an offset that is right in one state can well be wrong in the other.

For the chart I want a second test that clicks the 17500 put, then the 17600 call, then the 17500 put again. The expected names are `台指權賣權17500`, `台指權買權17600` and `台指權賣權17500`. The middle step takes the chart away, so the third is a genuine return and shows whether the put's name comes back exactly as it was.

The order of those steps matters. The present wait looks at `bChangingFuture`, `szCommodityID`, `nStrikePrice` and the count of `alDealList`, and none of these tells a call from a put. If I went straight from the 17500 call to the 17500 put, the wait could be satisfied by the option the chart already holds, should the click take effect a moment later. By changing the strike at every step, the strike in the wait is enough to show that the chart has moved.

I considered waiting on the name itself, which would allow two options of the same strike in a row. I decided against it, because a wrong name would then appear as a timeout and not as a comparison of the expected and actual text. Keeping the name out of the wait and in `Assert.Equal` makes a failure say what the chart really shows.

The fixed index 5 is awkward once there are several options. I would rather ask for an option by the text that `Key` already produces, such as `TXO P 17500`, and find the row whose icon carries that key. `Icons` picks `labelPut` or `labelCall` from the side in the key, and `Cell` gives the label of any named column in the same row. An option without a row fails with a message naming it.

Worked through on the existing case, `Labels(board, "labelCall")[5]` gives the 17500 call today, since the strikes start at 17000 and rise by 100. With the key `TXO C 17500` the lookup searches `labelCall` and lands on the row tagged with that key, which is the same row 5 as long as the board lists the chain in that order. The number the chart is compared with is 175000000 today, written out by hand. Under the new lines it is the last word of the key, 17500, times 10000, which is the same figure.

For the put, `TXO P 17500` searches `labelPut` and again waits for 175000000, and the name must then be `台指權賣權17500`. The present lines have no counterpart. For `TXO C 17600` the wait is for 176000000, which the chart cannot show while it still holds the 17500 put.

Clicking and waiting belong together, so `ChartNameAfterClick` does both and returns `szFutureName`. The wait keeps every condition it has now, including the TXO commodity and the 60000 limit. The existing call test goes through it as well, and still holds on to the icon and volume labels because it goes on to compare the name after the volume text changes.

Before the first click the new test needs quotes in the rows it uses. I wait for a positive number in `labSellFillPrice` for the put and `labBuyFillPrice` for the call, the two columns the first test already expects to fill. I leave the check on later quotes to the existing call test. Repeating it for a put would need a put volume column, which I would be assuming exists, and a price may stand still for a long while. The positive-price check becomes `Priced`, so the first test and the new one agree on what a filled price is.

Both present tests that use the whole chain choose TXO's product and tick 全部履約價 in nearly the same lines. A third copy would be a poor idea, so `ShowWholeChain` takes that over. It does the same two things in the same order: selecting the product found through `Org_FutureName`, then setting `cxAllStrikePrice`. The first test's expectation of `202701` and its strike comparison follow it unchanged.

The rebuild test becomes a theory over the final state of Put-總量. In each case it first sets the opposite state and rebuilds, then sets the wanted state and rebuilds again, so the unticked layout is reached from the ticked one and the ticked layout from the unticked one. For the value false the item goes true and then false, where today it is only set to false. I do not rely on the item's default, which makes both cases mean the same whatever a fresh board starts with. The comparison of left edge and width stays as it is.

What remains to be confirmed is how the surroundings behave in the new cases. The wait requires a non-empty `alDealList` for a put and for the 17600 call, and deals are probably served for them as they are for the 17500 call, though that still has to be checked when the test is run. If the ticked layout turns out to be misaligned, that would be a fault in the board for this test to expose, and not a reason to narrow the theory.

@@ -27,6 +27,41 @@
             return k.StringCommodityID.Trim() + " " + k.StringOption + " " + k.StrikePrice / 10000;
         }
 
+        // the user picks TXO's product in the board's product box, then 全部履約價
+        private static void ShowWholeChain(OptionPriceBoard board)
+        {
+            RobotUi.Run(delegate
+            {
+                DataTable chain = (DataTable)RobotUi.Field(board, "dtOptions");
+                string product = chain.Select("CommodityID = 'TXO'")[0]["Org_FutureName"].ToString();
+                ((ComboBox)RobotUi.Field(board, "cbQuotationChoose")).SelectedItem = product;
+                ((CheckBox)RobotUi.Field(board, "cxAllStrikePrice")).Checked = true;
+            });
+        }
+
+        // the column of chart icons on an option's side of the board; an option is given as Key writes it ("TXO P 17500")
+        private static string Icons(string option)
+        {
+            return option.Contains(" P ") ? "labelPut" : "labelCall";
+        }
+
+        // the label of a column in the row whose chart icon carries the option
+        private static Label Cell(OptionPriceBoard board, string option, string column)
+        {
+            return RobotUi.Run(delegate
+            {
+                int row = Array.FindIndex(Labels(board, Icons(option)), l => Key(l.Tag) == option);
+                Assert.True(row >= 0, option + " has no row");
+                return Labels(board, column)[row];
+            });
+        }
+
+        private static bool Priced(Label cell)
+        {
+            double p;
+            return double.TryParse(cell.Text, out p) && p > 0;
+        }
+
         [Fact]
         public void MonthBoardShowsTheStrikesOfTheChainWithTheirCallAndPutQuotes()
         {
@@ -34,14 +69,7 @@
             try
             {
                 OptionPriceBoard board = RobotUi.Run(() => RobotUi.Descendant<OptionPriceBoard>(window));
-                // the user picks TXO's product in the board's product box, then 全部履約價
-                RobotUi.Run(delegate
-                {
-                    DataTable chain = (DataTable)RobotUi.Field(board, "dtOptions");
-                    string product = chain.Select("CommodityID = 'TXO'")[0]["Org_FutureName"].ToString();
-                    ((ComboBox)RobotUi.Field(board, "cbQuotationChoose")).SelectedItem = product;
-                    ((CheckBox)RobotUi.Field(board, "cxAllStrikePrice")).Checked = true;
-                });
+                ShowWholeChain(board);
                 Assert.Equal("202701", RobotUi.Run(() => ((ComboBox)RobotUi.Field(board, "cbStrikeChoose")).Text));
 
                 string[] strikes = Enumerable.Range(0, 11).Select(i => (17000 + 100 * i).ToString()).ToArray();
@@ -51,7 +79,7 @@
 
                 // every strike's call and put rows fill with the stand-in's prices
                 RobotUi.Until(() => Labels(board, "labBuyFillPrice").Take(11).Concat(Labels(board, "labSellFillPrice").Take(11))
-                    .All(l => { double p; return double.TryParse(l.Text, out p) && p > 0; }));
+                    .All(l => Priced(l)));
             }
             finally
             {
@@ -60,9 +88,12 @@
         }
 
         // 025 OptionPriceBoard's column rebuild (ColumnLayout.cs InitializeControl) with Put-總量 (menu item 17)
-        // unticked: the put 最高 and 最低 columns' panels sit and size under their own headers.
-        [Fact]
-        public void RebuiltBoardKeepsEachPutColumnUnderItsHeader()
+        // unticked and ticked, each reached from the other: the put 最高 and 最低 columns' panels sit and size under
+        // their own headers.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RebuiltBoardKeepsEachPutColumnUnderItsHeader(bool putVolume)
         {
             Form window = RobotWindowsTests.Open("選擇權月份報價", "Jalnotec.UI.OptionPriceBoard");
             try
@@ -70,8 +101,12 @@
                 OptionPriceBoard board = RobotUi.Run(() => RobotUi.Descendant<OptionPriceBoard>(window));
                 string[] placed = RobotUi.Run(delegate
                 {
-                    ((ContextMenu)RobotUi.Field(board, "contextMenuOptionPanel")).MenuItems[17].Checked = false;
-                    RobotUi.Call(board, "InitializeControl", 60);
+                    MenuItem item = ((ContextMenu)RobotUi.Field(board, "contextMenuOptionPanel")).MenuItems[17];
+                    foreach (bool ticked in new[] { !putVolume, putVolume })
+                    {
+                        item.Checked = ticked;
+                        RobotUi.Call(board, "InitializeControl", 60);
+                    }
                     int origin = ((Panel)RobotUi.Field(board, "panelTitle")).Left;
                     return new[] { "HighPrice", "LowPrice" }.Select(n =>
                     {
@@ -105,6 +140,18 @@
             }
         }
 
+        // clicks an option's chart icon, waits until the chart holds a wave of that strike, and gives the chart's name
+        // for it; the wait goes by the strike, so the chart must come from another one
+        private static string ChartNameAfterClick(OptionPriceBoard board, WaveControl.WaveChartBase chart, string option)
+        {
+            Label icon = Cell(board, option, Icons(option));
+            int strike = int.Parse(option.Substring(option.LastIndexOf(' ') + 1)) * 10000;
+            RobotUi.Run(() => RobotUi.Call(board, "OptionPriceBoard_Click", icon, EventArgs.Empty));
+            RobotUi.Until(() => !(bool)RobotUi.Field(chart, "bChangingFuture") && ((string)RobotUi.Field(chart, "szCommodityID")).Trim() == "TXO" && (int)RobotUi.Field(chart, "nStrikePrice") == strike
+                && ((ArrayList)RobotUi.Field(chart, "alDealList")).Count > 0, 60000);
+            return RobotUi.Run(() => (string)RobotUi.Field(chart, "szFutureName"));
+        }
+
         // 025 OptionPriceBoard's 換圖 (a strike's chart icon, ChangeGraphEvent, which RobotForm hands to
         // ChangeOrderGraphic): the open 走勢圖 takes that option's wave under the option's name (022
         // InformationTableClient.GetName: the head's name, 買權/賣權 and the strike, once), which later
@@ -118,21 +165,13 @@
             {
                 WaveControl.WaveChartBase chart = RobotUi.Run(() => RobotUi.Descendant<WaveControl.WaveChartBase>(chartWindow));
                 OptionPriceBoard board = RobotUi.Run(() => RobotUi.Descendant<OptionPriceBoard>(boardWindow));
-                RobotUi.Run(delegate
-                {
-                    DataTable chain = (DataTable)RobotUi.Field(board, "dtOptions");
-                    ((ComboBox)RobotUi.Field(board, "cbQuotationChoose")).SelectedItem = chain.Select("CommodityID = 'TXO'")[0]["Org_FutureName"].ToString();
-                    ((CheckBox)RobotUi.Field(board, "cxAllStrikePrice")).Checked = true;
-                });
+                ShowWholeChain(board);
                 // the 17500 call's row, once its quotes are in
-                Label icon = RobotUi.Run(() => ((Label[])RobotUi.Field(board, "labelCall"))[5]);
-                Label volume = RobotUi.Run(() => ((Label[])RobotUi.Field(board, "labBuyFillAllAmount"))[5]);
+                Label icon = Cell(board, "TXO C 17500", "labelCall");
+                Label volume = Cell(board, "TXO C 17500", "labBuyFillAllAmount");
                 RobotUi.Until(() => { int v; return int.TryParse(volume.Text, out v) && v > 0; }, 60000);
 
-                RobotUi.Run(() => RobotUi.Call(board, "OptionPriceBoard_Click", icon, EventArgs.Empty));
-                RobotUi.Until(() => !(bool)RobotUi.Field(chart, "bChangingFuture") && ((string)RobotUi.Field(chart, "szCommodityID")).Trim() == "TXO" && (int)RobotUi.Field(chart, "nStrikePrice") == 175000000
-                    && ((ArrayList)RobotUi.Field(chart, "alDealList")).Count > 0, 60000);
-                string name = RobotUi.Run(() => (string)RobotUi.Field(chart, "szFutureName"));
+                string name = ChartNameAfterClick(board, chart, "TXO C 17500");
                 Assert.Equal("台指權買權17500", name);
 
                 // later quotes of the option keep its name
@@ -145,5 +184,31 @@
                 RobotUi.Run(delegate { chartWindow.Close(); boardWindow.Close(); });
             }
         }
+
+        // The same icons on both sides of the board: a put goes to the 走勢圖 as 賣權, a call as 買權, and an option
+        // charted a second time has the name it had the first time.
+        [Fact]
+        public void ChartIconsNamePutsAndCallsAndKeepTheNameOnReturn()
+        {
+            Form chartWindow = RobotWindowsTests.Open("走勢圖", "WaveControl.WaveChartBase");
+            Form boardWindow = RobotWindowsTests.Open("選擇權月份報價", "Jalnotec.UI.OptionPriceBoard");
+            try
+            {
+                WaveControl.WaveChartBase chart = RobotUi.Run(() => RobotUi.Descendant<WaveControl.WaveChartBase>(chartWindow));
+                OptionPriceBoard board = RobotUi.Run(() => RobotUi.Descendant<OptionPriceBoard>(boardWindow));
+                ShowWholeChain(board);
+                Label putPrice = Cell(board, "TXO P 17500", "labSellFillPrice");
+                Label callPrice = Cell(board, "TXO C 17600", "labBuyFillPrice");
+                RobotUi.Until(() => Priced(putPrice) && Priced(callPrice), 60000);
+
+                Assert.Equal("台指權賣權17500", ChartNameAfterClick(board, chart, "TXO P 17500"));
+                Assert.Equal("台指權買權17600", ChartNameAfterClick(board, chart, "TXO C 17600"));
+                Assert.Equal("台指權賣權17500", ChartNameAfterClick(board, chart, "TXO P 17500"));
+            }
+            finally
+            {
+                RobotUi.Run(delegate { chartWindow.Close(); boardWindow.Close(); });
+            }
+        }
     }
 }
